The event-log endpoints accept almost any input and quietly make the best of it. In analytics, a start or end date that cannot be read is dropped, so the query covers the whole log. A start date after the end date is passed straight through. The hour drill-down is read with the server's culture, unlike the day bounds. On the selection screen, an admin can add or remove a server with a blank guid, or store an IP address that is not an address.

Malformed input should come back as a clear 400 explaining what is wrong. Well-formed input should be tidied and behave exactly as it does today.

Today the controller does light normalization and little else. The write endpoints on the selection screen turn a null form field into an empty string and pass everything to the service. AnalyticsData turns blank strings into null and runs fromDate and toDate through ParseDay. It reads hour with a bare DateTime.TryParse, and it hands eventSources over as bound. Any exception in them becomes a logged 500. Nothing in between tells the caller that the input itself was wrong.

The analytics date handling is the part that misleads users. ParseDay returns null both for a blank value and for one it cannot read, and the filter treats null as "no bound". So fromDate=2024-13-01 fails the exact yyyy-MM-dd parse, fails the invariant general parse, becomes null, and the user gets every event from the beginning of the log. It looks like a successful, filtered answer. The same happens for toDate. A reversed range is just as silent. With fromDate=2024-05-10 and toDate=2024-05-01 both parse fine and go into the filter as they are, and the service probably returns an empty result, which reads as "no events" rather than "you swapped the dates".

The hour value has a separate inconsistency. ParseDay deliberately uses CultureInfo.InvariantCulture, but HourStart is built from DateTime.TryParse(hour, out var h), which uses the current culture. A value like "05/06/2024 14:00" means 5 June on a day-first server and 6 May on an invariant one. The drill-down hour should not depend on how the host is configured. An ISO value such as "2024-05-13T14:37:00" gives 2024-05-13 14:00 either way, so clients that send ISO text see no difference.

On the selection side, AddServer happily calls AddServerToSelectionAsync with serverGuid "" when the field is missing. RemoveServerSelection does the same with RemoveServerFromSelectionAsync. The service then either stores a row keyed on nothing, deletes nothing, or throws. In the last case the user sees "Failed to add server:" plus an internal exception message for what is really a missing field. ipAddress is stored as given, so "10.0.0.300" or " 10.0.0.5 " with stray spaces ends up in the monitoring list.

I want the same shape the controller already uses for the Admin check: validate before the try, and return a status code with a message object. The 403 path is precedent. It runs outside the try precisely so a caller mistake is not reported as a server fault. Caller mistakes get BadRequest with a message field, so the page can surface them the same way it surfaces the 403 and 500 messages, which already carry message. I deliberately keep user-supplied text out of these messages. A generic "The start date is not a valid date." is enough, and the page may well render the message as markup.

For AnalyticsData I could make ParseDay itself report failure, for instance as a try-pattern method. I keep it as it is because its null-for-blank contract is what the filter needs, and the distinction is cheap at the call site. If ParseDay gives null while the raw string is not whitespace, the value was present and unreadable. That keeps the date parsing in one place. I only correct its doc comment, which currently promises that an unparseable value just leaves the bound off. That stops being the endpoint's behaviour.

Hour parsing moves into a small ParseHour helper next to ParseDay. It trims, parses with the invariant culture and DateTimeStyles.None, and truncates to the hour exactly as the inline expression does now with new DateTime(h.Year, h.Month, h.Day, h.Hour, 0, 0). The result keeps the same unspecified kind as before. The only intended difference is culture. The same blank-versus-unreadable check then turns bad hour text into a 400.

The range check compares the two parsed days only when both are present. fromDate equal to toDate stays valid, because it is the single-day case, and ParseDay already cuts both bounds to midnight, so equal days compare equal. Rejecting a reversed range is better than swapping it silently. A swap would hide a likely mistake in the page's date pickers, and the result would look as if the user had asked for it.

eventSources comes from a multi-select and can contain blanks or repeats, for example a default empty option. I clean it by trimming, dropping blank entries and dropping exact duplicates, keeping first-seen order. I use ordinal comparison rather than ignoring case. Whether the service matches sources case-sensitively still has to be checked, and folding "Foo" into "foo" could silently drop a genuine source. A null list stays null. A non-null list stays a list, even if it ends up empty. Absent parameters probably bind to an empty list already, so the service must treat an empty list as "no restriction", and this matches what it sees today. ServerGuid, EventSource and EventType are trimmed as well, since they are exact-match fields. Message stays untouched, because it is free-text search and its surrounding spaces may be intended.

For AddServer I trim all four fields up front and keep the null-to-empty behaviour for the optional ones. A blank serverGuid is rejected. A non-blank ipAddress must pass IPAddress.TryParse, which needs the System.Net import. A blank address is still allowed, since a server may be known only by name. IPAddress.TryParse is lenient: "10" parses as 0.0.0.10, for instance. It still catches the common slips like "10.0.0.300" or text in the field, and I don't want a stricter home-grown pattern that could reject IPv6 forms. RemoveServerSelection gets the same trim and blank-guid check. The comment saying missing fields reach the service as empty strings is rewritten, because the guid no longer does.

All of these checks sit after the Admin check on the write endpoints. A non-admin with a bad payload still gets 403 first, so role information keeps precedence and the existing ordering comment stays true. The class header mentions that the controller normalizes input; it now also validates, so I extend that sentence.

Callers that behave today keep working. A well-formed ISO date, an ISO hour, a real guid and a valid or blank address all produce the same service calls as before. The differences are whitespace trimming and the culture used for the hour. The success payloads, the 403 and 500 messages and the JSON options are unchanged.

Tests should pin down several cases. fromDate "2024-13-01" gives 400 and the service is never called. Blank fromDate still gives a filter with FromDate null. fromDate 2024-05-10 with toDate 2024-05-01 gives 400, and equal dates pass. hour "2024-05-13T14:37:00" gives HourStart 2024-05-13 14:00 under any current culture, and hour "garbage" gives 400. eventSources ["A", "", "A", " B "] reaches the filter as ["A", "B"]. On the write side, AddServer with a blank guid or ipAddress "10.0.0.300" gives 400 without touching the service, and a non-admin with the same input still gets 403. RemoveServerSelection with a whitespace guid gives 400.

@@ -4,7 +4,8 @@
  * whether the caller is an admin. The others let admins add or remove a server or toggle the
  * warning category. The analytics endpoint turns loose query-string values into an EventLogFilter.
  * All data work goes to IEventLogService. This controller only checks the Admin role on writes,
- * normalizes input, and turns exceptions into a logged error response.
+ * normalizes and validates input (malformed values get a 400 with a message), and turns
+ * exceptions into a logged error response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,7 @@
 using SQLPlanner.Models;
 using SQLPlanner.Services;
 using System.Globalization;
+using System.Net;
 using System.Text.Json;
 
 namespace SQLPlanner.Controllers;
@@ -65,10 +67,22 @@
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { message = "Read-Only Access: Permission Denied." });
 
-        try
-        {
-            // Missing form fields reach the service as empty strings, never as null.
-            await _eventLogService.AddServerToSelectionAsync(serverGuid ?? "", serverName ?? "", dnsHostName ?? "", ipAddress ?? "");
+        // Form values are trimmed so stray whitespace never reaches the stored row. Missing optional
+        // fields reach the service as empty strings, never as null. A missing guid or a malformed
+        // address is the caller's mistake, so it gets a 400 here rather than a 500 from the service.
+        serverGuid  = (serverGuid  ?? "").Trim();
+        serverName  = (serverName  ?? "").Trim();
+        dnsHostName = (dnsHostName ?? "").Trim();
+        ipAddress   = (ipAddress   ?? "").Trim();
+
+        if (serverGuid.Length == 0)
+            return BadRequest(new { message = "A server must be chosen before it can be added." });
+        if (ipAddress.Length > 0 && !IPAddress.TryParse(ipAddress, out _))
+            return BadRequest(new { message = "The IP address is not valid." });
+
+        try
+        {
+            await _eventLogService.AddServerToSelectionAsync(serverGuid, serverName, dnsHostName, ipAddress);
             return Json(new { success = true });
         }
         catch (Exception ex)
@@ -85,9 +99,13 @@
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { message = "Read-Only Access: Permission Denied." });
 
-        try
-        {
-            await _eventLogService.RemoveServerFromSelectionAsync(serverGuid ?? "");
+        serverGuid = (serverGuid ?? "").Trim();
+        if (serverGuid.Length == 0)
+            return BadRequest(new { message = "A server must be chosen before it can be removed." });
+
+        try
+        {
+            await _eventLogService.RemoveServerFromSelectionAsync(serverGuid);
             return Json(new { success = true });
         }
         catch (Exception ex)
@@ -137,8 +155,9 @@
 
     /// <summary>
     /// Tries the exact form yyyy-MM-dd first, then a general invariant-culture parse cut back to
-    /// midnight, so a value with a time part still selects a whole day. A blank or unparseable
-    /// value gives null, which leaves that bound off the filter.
+    /// midnight, so a value with a time part still selects a whole day. Both a blank and an
+    /// unparseable value give null; AnalyticsData tells them apart by checking the raw text and
+    /// rejects the unparseable case, so only a blank value leaves that bound off the filter.
     /// </summary>
     private static DateTime? ParseDay(string? s)
     {
@@ -151,26 +170,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the hour drill-down value with the same invariant culture as the day bounds and cuts
+    /// it back to the top of the hour, so its meaning does not depend on the server's culture.
+    /// A blank or unparseable value gives null.
+    /// </summary>
+    private static DateTime? ParseHour(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        if (DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var h))
+            return new DateTime(h.Year, h.Month, h.Day, h.Hour, 0, 0);
+        return null;
+    }
+
+    /// <summary>
+    /// Trims the multi-select source list and drops blank entries and exact repeats, keeping the
+    /// first-seen order. A null list stays null; a list stays a list even if nothing is left.
+    /// </summary>
+    private static List<string>? NormalizeSources(List<string>? sources)
+    {
+        if (sources == null) return null;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>();
+        foreach (var s in sources)
+        {
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            var t = s.Trim();
+            if (seen.Add(t)) cleaned.Add(t);
+        }
+        return cleaned;
+    }
+
     [HttpGet]
     public async Task<IActionResult> AnalyticsData(string? serverGuid, string? eventSource, string? message,
         string? eventType, string? fromDate, string? toDate, string? hour, [FromQuery] List<string>? eventSources)
     {
+        // A date or hour that is present but cannot be read is rejected before the try, so a typo
+        // never silently widens the result to the whole log and is not reported as a server fault.
+        var from = ParseDay(fromDate);
+        if (from == null && !string.IsNullOrWhiteSpace(fromDate))
+            return BadRequest(new { message = "The start date is not a valid date." });
+        var to = ParseDay(toDate);
+        if (to == null && !string.IsNullOrWhiteSpace(toDate))
+            return BadRequest(new { message = "The end date is not a valid date." });
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            return BadRequest(new { message = "The start date must not be later than the end date." });
+        var hourStart = ParseHour(hour);
+        if (hourStart == null && !string.IsNullOrWhiteSpace(hour))
+            return BadRequest(new { message = "The selected hour is not a valid date and time." });
+
         try
         {
             // Blank strings become null so the filter treats them as absent rather than as a match
-            // on empty text.
+            // on empty text. Exact-match fields are trimmed; the free-text message is left as typed.
             var filter = new EventLogFilter
             {
-                ServerGuid  = string.IsNullOrWhiteSpace(serverGuid)  ? null : serverGuid,
-                EventSource = string.IsNullOrWhiteSpace(eventSource) ? null : eventSource,
+                ServerGuid  = string.IsNullOrWhiteSpace(serverGuid)  ? null : serverGuid.Trim(),
+                EventSource = string.IsNullOrWhiteSpace(eventSource) ? null : eventSource.Trim(),
                 Message     = string.IsNullOrWhiteSpace(message)     ? null : message,
-                EventType   = string.IsNullOrWhiteSpace(eventType)   ? null : eventType,
-                FromDate    = ParseDay(fromDate),
-                ToDate      = ParseDay(toDate),
-                HourStart   = DateTime.TryParse(hour, out var h)
-                                ? new DateTime(h.Year, h.Month, h.Day, h.Hour, 0, 0)
-                                : null,
-                EventSources = eventSources,
+                EventType   = string.IsNullOrWhiteSpace(eventType)   ? null : eventType.Trim(),
+                FromDate    = from,
+                ToDate      = to,
+                HourStart   = hourStart,
+                EventSources = NormalizeSources(eventSources),
             };
             var result = await _eventLogService.GetEventLogAnalyticsAsync(filter);
             return Json(result, JsonOpts);
